GetAduana treats a null id as a failure rather than as an unknown id. The parameter is bound straight from the argument. A null value is never sent to the server, so the command fails, the exception is swallowed, and the caller gets null, which is the "something went wrong" signal. By the method's own contract, an id that matches nothing should give an empty Aduana whose id is null. A missing id should follow that not-found path, so callers can keep using null purely to mean the lookup itself failed.

GetAduana opens a connection and builds a text command, "SELECT * FROM Alpha2000.dbo.aduana WHERE id=@id". It binds the argument with Parameters.Add("id", IDAduana). If the reader yields a row, it returns the Aduana copied by LoadAduana. Otherwise it returns a fresh Aduana whose fields are still null. Every exception lands in the catch and becomes a null return. The summary above the method describes the resulting contract: an empty Aduana when no row matches, null only when something throws, and callers check for null first and then for a null id.

The trouble is in the binding. The deprecated Add(string, object) overload does the same thing as AddWithValue: the parameter's value is whatever object it receives. SqlClient treats a parameter whose Value is a CLR null as a parameter with no value, not as SQL NULL. It leaves the value out of the call, and the server rejects the statement because @id was expected and not supplied. That exception goes to the catch, so GetAduana(null) returns null. A caller that follows the documented order of checks would read that as "the lookup failed" and might report a database problem, when really it asked for an aduana that cannot exist.

For any other unknown id the method behaves as documented. GetAduana("999"), assuming no such row, runs the query, reads nothing, and returns the empty Aduana. GetAduana("") does the same, because an empty string is a real value and reaches the server. Null is the one input that sidesteps the not-found path, and only because of how the client library treats the parameter value.

The fix is to send a real SQL NULL when the argument is null, by giving the parameter DBNull.Value instead. Then the statement reaches the server, "id = NULL" is never true under normal comparison semantics, the reader has no rows, and the existing code after ExecuteReader returns the empty Aduana without any further change. I will write this with AddWithValue and a coalesce, (object)IDAduana ?? DBNull.Value. The cast is needed because string and DBNull have no common type for ??. Moving to AddWithValue also drops the deprecated overload. For a non-null string it binds the same name and value, so nothing changes there. I keep the parameter name "id" as it is today, because that name already works with the @id in the command text.

The code suggests another approach: check for null at the top of GetAduana and return new Aduana() straight away. That skips a round trip, but it creates a second exit that ignores the connection entirely. With the DBNull binding, GetAduana(null) still goes through the same open, execute, and read path as every other id. So if the server is unreachable, a null id gets a null return just like any other id would, and the two outcomes keep meaning the same thing for every input. A null id is rare enough that the extra query costs nothing worth worrying about. I also prefer not to special-case input in a method whose job is to map whatever the table says onto the contract.

I also consider binding an explicitly typed parameter such as VarChar with a size. It would change what the server receives for normal ids, and I do not want to pin a column type here that the rest of the code never states. A DBNull value with an inferred type is enough for a comparison that can never match.

Edge cases: an empty string still binds as an empty string, and whatever it does today it keeps doing. A whitespace-only or padded id is untouched, because the value is passed through as before. Callers with a real id see no difference. The uses in the program call GetAduana("073") and expect descripcion "EZEIZA", and that call binds exactly the same string value as before. GetListAduana and LoadAduana are unaffected, since neither binds a command parameter.

Concretely, GetAduana("073") today binds "073", reads the row, and returns descripcion "EZEIZA". After the fix it binds the same value and returns the same object. GetAduana(null) today makes the server reject the command for the missing @id, the catch fires, and the result is null. After the fix the command runs with @id as NULL, no row comes back, and the result is a non-null Aduana whose id and descripcion are both null. That is the documented not-found shape.

The summary on GetAduana must now say that a null IDAduana counts as not found, so callers know they can rely on that. I will also put a short comment beside the binding explaining why DBNull is used, so nobody "simplifies" it back to the plain argument. The class-level comment still holds: exceptions are still swallowed and still show up only as null.

A test should pin down that GetAduana(null) returns a non-null Aduana whose id is null, and that GetAduana("073") still yields "EZEIZA". Together they show that the not-found path now covers null and that normal lookups are unchanged.

@@ -14,9 +14,9 @@
     {
 
         /// <summary>
-        /// Returns an empty Aduana, with id and descripcion null, when no row matches, and null
-        /// only when something throws. Callers tell not-found from failure by checking for null
-        /// first, then for a null id.
+        /// Returns an empty Aduana, with id and descripcion null, when no row matches (a null
+        /// IDAduana counts as not found), and null only when something throws. Callers tell
+        /// not-found from failure by checking for null first, then for a null id.
         /// </summary>
         public static Aduana GetAduana(string IDAduana)
         {
@@ -33,7 +33,9 @@
                         myCommand.CommandType = System.Data.CommandType.Text;
                         myCommand.CommandTimeout = 90;
 
-                        myCommand.Parameters.Add("id", IDAduana);
+                        // A null id is sent as SQL NULL: "id = NULL" matches no row, so the caller
+                        // gets the same empty Aduana as for any other unknown id instead of null.
+                        myCommand.Parameters.AddWithValue("id", (object)IDAduana ?? DBNull.Value);
                         myCommand.CommandText = "SELECT * FROM Alpha2000.dbo.aduana WHERE id=@id";
 
                         dr = myCommand.ExecuteReader();
